The rule that turns a long bow into a plain bow is written out three times: for stacked items, for the weapon in a player's hand and for items on the ground. Each place repeats the mold test and must swap the weapon code and its forge together. If one of them drifts, a weapon can end up with a plain bow code and a long bow forge. State the rule once and have all three places follow it, and stop the mold comparison being spelled out everywhere. Results, visiting order and the public methods stay as they are.

A long bow here is two pieces of data: a weapon code whose mold is ArcoLongo, and a forge that may be null. Converting one means replacing both. The present code does this correctly, but it says so three times. Converte for an ItemPilha tests the mold and then assigns Sub and Forja. The player loop does the same with EspadaAtual and ForjaNaMao, and the ground loop does it once more with it.Sub and it.Forja.

Nothing in the code ties the two assignments together. SemArcoLongo takes only a code and ForjaSemArcoLongo takes only a forge, so each caller has to remember the test and both calls. ForjaSemArcoLongo is also unsafe on its own: it never looks at a weapon code, so calling it without the mold test would turn any non-null forge into an Arco forge. The player loop even carries a comment explaining why both halves must move together, which tells me the pairing belongs in a method and not in its callers.

The mold test itself is a smaller form of the same problem. The comparison of Materias.Molde with a cast TipoEspada member appears in EhArco, EhAnel, SemArcoLongo and all three conversion sites. I want one small private predicate, TemMolde, which takes a code and a TipoEspada and answers whether the mold matches. EhArco and EhAnel then each become an or of two such questions, which reads closer to what they mean.

I considered casting the mold to TipoEspada and comparing enum values, since that would drop the int casts too. I prefer to keep the comparison in int. I would have to check the enum's underlying type before narrowing a mold into it, because a narrower type could make an out-of-range mold wrap onto a real member. Casting the enum member to int, as the present lines do, has no such question attached.

For the pair, I add a private overload of SemArcoLongo that takes a code and a forge and returns both as a tuple. If the code is not a long bow, it returns exactly what it was given. If it is, it returns the converted code with either null or a new Arco forge holding the old cubes. ForjaSemArcoLongo folds into it, so there is no longer a way to rebuild a forge without the mold test. A method with two ref parameters is the obvious alternative, but ref arguments cannot be properties, and I would have to check that the members on players and ground items are fields. Tuple assignment works for either, and it writes the code before the forge, as today.

Take a ground item with Tipo Espada, a long bow code and a forge with three cubes. Under the present lines it passes both checks, Sub becomes the Arco code composed with the same Materias.Da value, and Forja becomes a new Arco forge with those three cubes in order. Under the new lines the same inputs go through the pair overload and give the same code and an equivalent new forge. With a null forge, both forms change the code and leave the forge null.

Now take a player holding an AnelCobre ring with a forge. Today the mold test fails and neither member is touched. With the new lines the overload returns the same code and the same forge object, and these are assigned back. That is the one mechanical difference: the hand, stacked items and ground items that are not long bows now receive their own values again. It would matter only if a setter did something beyond storing, which I think unlikely for this kind of state but should check. The skeleton loop already writes Arma back unconditionally, so the idiom is not new here.

The guards about item kind must stay where they are. A stack that is Vazio, or whose Tipo is not Espada, may hold a Sub that means something else entirely, so Converte still returns before reading it as a weapon code, and the ground loop still continues past it. The overload knows only about weapon codes and should not learn about item types.

EhArco and EhAnel are used by combat, for instance to decide whether a player may block and whether a dart costs 3f or 8f, so their signatures and answers cannot move. The public SemArcoLongo keeps its single int parameter, and the new overload differs in parameter count, so existing calls still resolve to it. EhArco may now call Materias.Molde twice for one code where it called it once. That is harmless provided Molde simply computes from its argument, which it probably does, given that the present conversion sites already call it twice on the same value.

A test should pin the pair in all three holders: a long bow with cubes, a long bow with a null forge, and another weapon whose forge must remain the very same object. It should also check that the converted forge has its own cube list, so that adding a cube to the old forge leaves the new one alone. A ground item that is not an Espada but whose Sub happens to equal a long bow code should come through untouched. For the classifiers, one code for each of the two bows and two rings plus an ordinary sword is enough.

@@ -11,17 +11,17 @@
 
 public static class Armas
 {
-    public static bool EhArco(int arma)
-    {
-        int m = Materias.Molde(arma);
-        return m == (int)TipoEspada.Arco || m == (int)TipoEspada.ArcoLongo;
-    }
+    /// <summary>
+    /// The only place that compares a weapon code's mold with a TipoEspada. The comparison is made
+    /// in int, so a mold outside the enum matches nothing.
+    /// </summary>
+    private static bool TemMolde(int arma, TipoEspada molde) => Materias.Molde(arma) == (int)molde;
 
-    public static bool EhAnel(int arma)
-    {
-        int m = Materias.Molde(arma);
-        return m == (int)TipoEspada.AnelCobre || m == (int)TipoEspada.AnelAbissal;
-    }
+    public static bool EhArco(int arma) =>
+        TemMolde(arma, TipoEspada.Arco) || TemMolde(arma, TipoEspada.ArcoLongo);
+
+    public static bool EhAnel(int arma) =>
+        TemMolde(arma, TipoEspada.AnelCobre) || TemMolde(arma, TipoEspada.AnelAbissal);
 
     public static bool Carrega(int arma) => EhArco(arma) || EhAnel(arma);
 
@@ -31,27 +31,31 @@
     /// </summary>
     public static int SemArcoLongo(int sub)
     {
-        if (Materias.Molde(sub) != (int)TipoEspada.ArcoLongo) return sub;
+        if (!TemMolde(sub, TipoEspada.ArcoLongo)) return sub;
         return Materias.Compoe((int)TipoEspada.Arco, Materias.Da(sub));
     }
 
     /// <summary>
-    /// A null forge stays null; otherwise a new Arco forge gets a copy of the old cube list.
+    /// Converts a weapon code and its forge in one step, so the two cannot disagree. A code whose
+    /// mold is not ArcoLongo comes back unchanged with the same forge object. For a long bow, a
+    /// null forge stays null; otherwise a new Arco forge gets a copy of the old cube list.
     /// </summary>
-    private static ArmaForjada ForjaSemArcoLongo(ArmaForjada antiga)
+    private static (int Sub, ArmaForjada Forja) SemArcoLongo(int sub, ArmaForjada forja)
     {
-        if (antiga == null) return null;
-        var nova = new ArmaForjada(TipoEspada.Arco);
-        nova.Cubos.AddRange(antiga.Cubos);
-        return nova;
+        if (!TemMolde(sub, TipoEspada.ArcoLongo)) return (sub, forja);
+        ArmaForjada nova = null;
+        if (forja != null)
+        {
+            nova = new ArmaForjada(TipoEspada.Arco);
+            nova.Cubos.AddRange(forja.Cubos);
+        }
+        return (SemArcoLongo(sub), nova);
     }
 
     private static void Converte(ref ItemPilha item)
     {
         if (item.Vazio || item.Tipo != TipoItem.Espada) return;
-        if (Materias.Molde(item.Sub) != (int)TipoEspada.ArcoLongo) return;
-        item.Sub = SemArcoLongo(item.Sub);
-        item.Forja = ForjaSemArcoLongo(item.Forja);
+        (item.Sub, item.Forja) = SemArcoLongo(item.Sub, item.Forja);
     }
 
     private static void Converte(Inventario inventario)
@@ -65,13 +69,9 @@
     {
         foreach (var (_, p) in world.Players)
         {
-            if (Materias.Molde(p.EspadaAtual) == (int)TipoEspada.ArcoLongo)
-            {
-                p.EspadaAtual = SemArcoLongo(p.EspadaAtual);
-                // The forge is swapped together with the weapon code so the hand's stats and its
-                // forge stay paired.
-                p.ForjaNaMao = ForjaSemArcoLongo(p.ForjaNaMao);
-            }
+            // The forge is swapped together with the weapon code so the hand's stats and its
+            // forge stay paired.
+            (p.EspadaAtual, p.ForjaNaMao) = SemArcoLongo(p.EspadaAtual, p.ForjaNaMao);
             Converte(p.Mochila);
         }
 
@@ -84,9 +84,7 @@
         foreach (var it in world.NoChao)
         {
             if (it.Tipo != TipoItem.Espada) continue;
-            if (Materias.Molde(it.Sub) != (int)TipoEspada.ArcoLongo) continue;
-            it.Sub = SemArcoLongo(it.Sub);
-            it.Forja = ForjaSemArcoLongo(it.Forja);
+            (it.Sub, it.Forja) = SemArcoLongo(it.Sub, it.Forja);
         }
 
         foreach (var eq in world.Esqueletos) eq.Arma = SemArcoLongo(eq.Arma);
